The single sign-on check knows only one server address, the one in the MMContent app setting. When that server is down or unreachable, every login fails, even if another server offers the same service. Please let administrators name one or more standby addresses in an optional app setting, MMContentBackup, separated by semicolons. They should be tried in order, only when a request to the address before fails. If all fail, Content should give the error from each, in the order tried. Installations without the new setting must behave exactly as they do today.

The login check depends on a single address today. The strMMContent field takes the MMContent app setting when the instance is constructed, the request URL is that value followed by a fixed path and the encoded code and pwd, and RequestHelper.HttpGet is called once with it. If that call throws, the check is over: the comment on State says that any failure in the request leaves 错误 with the exception message in Content. Nothing here can use a second server, however many the site runs.

What I want is a fallback that belongs to this request alone. A user who types a wrong password gets a reply from the service, and that reply is an answer, not an outage. So the only signal that moves the check to the next address is an exception from HttpGet. As soon as any address returns text, that text goes on to JsonTool.xmlToDatatable just as it does now, and no other server is asked. A refusal by the first server can therefore never be overruled by a second one.

I considered letting MMContent itself hold a list. That needs no new setting, but it changes the meaning of a value that other parts of the program probably read as one plain address, and they would break on the first semicolon. A separate optional setting, MMContentBackup, leaves MMContent with the meaning it has. It is read in a field initializer next to the existing one, so both values are fixed at the same moment and a changed setting still affects only new instances.

Building the URL has to be split slightly. The path and the encoded query are the same for every server, so I compute them once and put each address in front inside the loop. The encoding stays where it is: a code of a&b still goes out as a%26b, whichever server receives it. The arguments after the URL, the empty string and the text/xml content type, also stay as they are.

The address list starts with strMMContent exactly as configured, neither trimmed nor checked. If MMContent is missing, the first attempt today is made with a URL that is only the path, and that remains so; the difference is that a configured standby then gets its turn. The standby entries are trimmed and blank ones are skipped, because people write spaces after separators and leave a trailing semicolon. Without that, a blank entry would cause a pointless request to a bare path and add a confusing message to the result.

Take a site with MMContent set to A and no MMContentBackup. Under the present lines there is one request, to A plus the path, and if it fails with the message "timed out", Content is "timed out". Under the new lines the list holds A alone, the same single request is made, and joining one message gives "timed out" again. The exception that reaches the outer handler is a new one and not the one HttpGet threw, but by the comment on State only its message is passed to the caller, so that result does not differ.

Now let MMContentBackup be "B; ;C" on the same site. Today the setting is ignored, and a failure at A ends the check. With the new lines the list is A, B, C. If A throws and B replies, B's XML is converted and State can become 成功, and C is never contacted. If A, B and C fail with "timed out", "refused" and "not found", Content becomes "timed out; refused; not found". I prefer this to reporting only the last error, since an administrator will usually want to know first what went wrong at the main server.

I leave a reply that cannot be converted as a plain failure, without going on to a standby. One could argue that a broken page from a half-working server is an outage too. But telling a broken page from a legitimate reply depends on what JsonTool does with odd input, which still has to be checked, and a wrong guess there would send the check to another server after a real answer. The raw reply is still assigned to GetResult before the conversion, so that case looks to the caller as it does now.

There is a cost in time. Each address that does not respond uses up whatever timeout HttpGet applies before the next one is tried, so a long list makes a total outage slower to report. I also do not remember which server worked last; every login begins again with MMContent. That keeps the instance free of changing state and returns traffic to the main server as soon as it recovers, at the price of one failed attempt per login while it is down.

The rest of the program needs no change. BaseMMLoginAppService creates this class with new LoginAppServiceMM() and no arguments, and that keeps working because I add no constructor. The signature of GetUSER stays the same as well. Three comments would become false or incomplete: the file header, which names MMContent as the only source of the URL, the summary on strMMContent, which calls it the base of every login URL, and the State comment about request failures. I bring all of them into line and mention the standby order in the summary of the method.

Tests should run against small local listeners. They should pin down that without the new setting only the first address is contacted and its error message arrives unaltered; that a reply from the first address, including one refusing the login, stops the sequence; that a failing first address leads to the second with the same path and query; that blank entries are skipped; and that when all fail, the messages appear in the order tried.

@@ -1,11 +1,13 @@
 /*
  * Sends a single sign-on check to a remote web service and returns its answer as JSON. GetUSER
- * builds a GET URL from the MMContent app setting plus the url-encoded code and pwd. It reads the
+ * builds a GET URL from the MMContent app setting plus the url-encoded code and pwd. If that request
+ * fails, it tries the addresses of the optional MMContentBackup app setting in turn. It reads the
  * XML reply, converts it to a DataTable and then to JSON. The outcome is reported through the
  * DTO's State and Content rather than by throwing. Every other interface member throws
  * NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 
 using BrateRex.Qx.GalsaVel.Application.Module.MM.MM_WF_LOGIN;
 using BrateRex.Qx.GalsaVel.Application.Module.MM.MM_WF_LOGIN.Dto;
@@ -30,15 +32,22 @@
 
         /// <summary>
         /// Read from app settings when the instance is constructed, so a changed setting affects
-        /// only new instances; it is the base of every login URL.
+        /// only new instances; it is the base of the login URL that is always tried first.
         /// </summary>
         private string strMMContent = ConfigurationManager.AppSettings["MMContent"];
+
+        /// <summary>
+        /// Optional standby addresses, separated by semicolons and read at the same time as
+        /// strMMContent. They are used only when the request to the address before them fails.
+        /// </summary>
+        private string strMMContentBackup = ConfigurationManager.AppSettings["MMContentBackup"];
 
 
 
 
         /// <summary>
         /// 单点登录验证方法
+        /// （主地址请求失败时，依次尝试备用地址）
         /// </summary>
         /// <param name="_IGetMMLoginDetailDto"></param>
         /// <returns></returns>
@@ -46,16 +55,17 @@
         {
             OGetMMLoginDetailDto _OGetMMLoginDetailDto = new OGetMMLoginDetailDto();
             // State starts as 未知 and becomes 成功 only after the XML has been converted. Any failure
-            // in the request or the conversion leaves 错误 with the exception message in Content.
+            // in the conversion, or a request that fails at every address, leaves 错误 with the
+            // exception message in Content.
             _OGetMMLoginDetailDto.State = MsgState.未知;
             try
             {
                 // UrlEncode keeps characters such as & or = in code and pwd from splitting the
                 // query string; for example a code of a&b is sent as a%26b.
-                string rurl = strMMContent + "/Unite_MM/WebServiceMgr/HZWebService.asmx/GetUSER?code=" + HttpUtility.UrlEncode(_IGetMMLoginDetailDto.code) + "&pwd="
+                string pathAndQuery = "/Unite_MM/WebServiceMgr/HZWebService.asmx/GetUSER?code=" + HttpUtility.UrlEncode(_IGetMMLoginDetailDto.code) + "&pwd="
                                           + HttpUtility.UrlEncode(_IGetMMLoginDetailDto.pwd);
 
-                _OGetMMLoginDetailDto.GetResult = RequestHelper.HttpGet(rurl, "", "text/xml; charset=utf-8");
+                _OGetMMLoginDetailDto.GetResult = RequestFirstAvailable(pathAndQuery);
 
 
                 DataTable dta = JsonTool.xmlToDatatable(_OGetMMLoginDetailDto.GetResult);
@@ -71,6 +81,48 @@
                 _OGetMMLoginDetailDto.Content = e.Message;
             }
             return _OGetMMLoginDetailDto;
+        }
+
+        /// <summary>
+        /// Returns the reply of the first address that answers. Any reply counts as an answer, also
+        /// one that refuses the login; only a failed request moves on to the next address.
+        /// </summary>
+        private string RequestFirstAvailable(string pathAndQuery)
+        {
+            List<string> errors = new List<string>();
+            foreach (string address in GetServiceAddresses())
+            {
+                try
+                {
+                    return RequestHelper.HttpGet(address + pathAndQuery, "", "text/xml; charset=utf-8");
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e.Message);
+                }
+            }
+            // With a single address this is just the message of its own failure.
+            throw new InvalidOperationException(string.Join("; ", errors.ToArray()));
+        }
+
+        /// <summary>
+        /// The main address exactly as configured, followed by the standby addresses that are not blank.
+        /// </summary>
+        private List<string> GetServiceAddresses()
+        {
+            List<string> addresses = new List<string>();
+            addresses.Add(strMMContent);
+            if (strMMContentBackup != null)
+            {
+                foreach (string backup in strMMContentBackup.Split(';'))
+                {
+                    if (backup.Trim().Length > 0)
+                    {
+                        addresses.Add(backup.Trim());
+                    }
+                }
+            }
+            return addresses;
         }
 
         public OGetWFListDto GetWFList(IGetWFListDto _IGetWFListDto)
